The profile panel assumes every player has a cat. If a player's element list has no cat, the cat area keeps showing the previously viewed player's cat, or the refresh fails when no cat was ever seen. The cat area should be hidden for players who have none.

RefreshBuild clears buildList and guardList at the start, but never resets catInfo. It only assigns catInfo when an element with elementType 6 falls through the loop. After the loop it always reads catInfo.Table.actionType, catInfo.useSkin and catInfo.Level to fill Cater and CatLvLab.

For a player whose elements are only buildings and guards, what happens depends on history. If this is the first profile opened since the panel was built, catInfo is still null and the sprite line throws. Suppose instead the previous profile had a cat with actionType 601 and skin 2. Then the panel shows "upgrade_601_2" and that earlier cat's level against the new player. Both cases come from the same gap: the panel has no way to show "no cat".

I want the cat area to follow the current profile. catInfo gets reset to null next to the other list clears. After the loop, Cater and CatLvLab are shown only when a cat was found, and they are filled only in that case. I considered a placeholder sprite or a "no cat" text, as the guild and badge fields do. However, no sprite name exists for that, and inventing a text key would add a string that has no translation. Hiding the two widgets relies only on what the panel already holds.

Players with a cat behave exactly as before. With actionType 601 and skin 2 the sprite is still "upgrade_601_2", the level label is still filled and Snap_Sprite still runs. The only difference is that both widgets are explicitly set active. Elements with actionType 300–399 still go to buildings before the elementType checks, so a building can never be taken for the cat.

A test should open one profile with a cat and then one without. The second profile must show no cat widgets and must not throw, and opening a profile without a cat first must also work. Hiding CatLvLab also hides the old level value, so clearing the text is not needed.

@@ -174,6 +174,8 @@
     {
         buildList.Clear();
         guardList.Clear();
+        // Reset so a previously viewed player's cat is never shown for a player without one.
+        catInfo = null;
         for (int i = 0; i < info.elementList.Count; ++i)
         {
             ElementInfo tempInfo = info.elementList[i];
@@ -193,9 +195,16 @@
         }
         // The sprite name joins the cat's action type and skin; for example, actionType 601 with
         // skin 2 gives "upgrade_601_2".
-        UIUtility.Safe_NGUI<UISprite>(ref Cater, string.Format("upgrade_{0}_{1}", catInfo.Table.actionType, catInfo.useSkin));
-        UIUtility.Safe_NGUI<UILabel>(ref CatLvLab, catInfo.Level);
-        UIUtility.Snap_Sprite(Cater, 1f);
+        // The cat sprite and level are only shown when the player actually has a cat element.
+        bool hasCat = catInfo != null;
+        Cater.gameObject.SetActive(hasCat);
+        CatLvLab.gameObject.SetActive(hasCat);
+        if (hasCat)
+        {
+            UIUtility.Safe_NGUI<UISprite>(ref Cater, string.Format("upgrade_{0}_{1}", catInfo.Table.actionType, catInfo.useSkin));
+            UIUtility.Safe_NGUI<UILabel>(ref CatLvLab, catInfo.Level);
+            UIUtility.Snap_Sprite(Cater, 1f);
+        }
 
         Grid_Build.DefaultRefresh(buildList);
         Grid_Guard.DefaultRefresh(guardList);
